When a player enters a multiplayer game with the move counter already at or past the interstitial threshold, the ad is flagged on entry and then again on the next submitted turn, so one stretch of moves can cost two ads. A counter past the threshold also restarts at 1, which shortens the next interval. Each stretch should earn one interstitial, followed by a full interval.

On game entry, when MultiplayerMovesCounter is at or above maxMoves, the code calls SetFlagsToShow and leaves the counter where it is. The submit path does flag and reset, and its own comment says that after an entry the next submitted turn is what resets the counter. But that turn only reaches the reset by passing through SetFlagsToShow first, so the same moves flag an interstitial twice. The controller agent calls both EnteredGame and CompletedTurn on one handler, so the sequence is an ordinary one. The counter is probably above the limit only when the configured number of moves has been lowered since the last turn, which is rare but legitimate.

The second half of the problem is in ResetMultiplayerMovesCounter. An exact match goes to 0, while anything larger goes to 1, and the comment there admits that this counts the current turn again. That turn has already helped earn the interstitial just flagged, so it should not also count toward the next one. Starting at 1 makes the following interval one move short.

Take a stored counter of 4 and a maxMoves of 3. Today entry flags an ad and the counter stays at 4; the next submitted turn still finds a value of at least 3, flags again and resets to 1. With the new behaviour entry flags once and stores 0, so the next turn is the first of a fresh interval and flags nothing. Now take a counter of 5 being compared with 3 on submit: today it is flagged and becomes 1, leaving two more moves to the next ad; afterwards it becomes 0, leaving the full three. A counter equal to maxMoves on submit goes to 0 both before and after.

I want the reset beside the flagging in the entry branch, not inside SetFlagsToShow. That method only raises the two AdsManager flags, and folding the counter into it would clear moves for any caller that merely re-raises a flag for an ad already owed. Once both paths reset at the moment they flag, there is no case left in which 1 is the right starting value, so the maxMoves parameter has no purpose and can go; the method is private. Subtracting maxMoves to carry the surplus over is another option, but after a large drop in the limit it could bring several ads in quick succession.

Clearing on entry should not lose the ad, because NeedToShowPreviousInterstitialAd is set to true before the counter is cleared; how long AdsManager keeps that flag still has to be checked. Tests should pin down that entry above the limit flags once and stores 0, that the following turn does not flag when maxMoves is 3, and that a submit above the limit also ends at 0. Entry below the limit should leave the stored counter untouched.

@@ -63,6 +63,9 @@
 			else if (MultiplayerMovesCounter >= maxMoves) 
 			{
 				SetFlagsToShow();
+				// These moves have earned their interstitial now. Without the reset, the next
+				// submitted turn would flag another one for the same moves.
+				ResetMultiplayerMovesCounter();
 			}
 		}
 	}
@@ -80,9 +83,8 @@
 		else if (MultiplayerMovesCounter >= maxMoves) 
 		{
 			SetFlagsToShow();
-			// Reset only after flagging; on game entry the counter is left alone, so the next
-			// submitted turn resets it.
-			ResetMultiplayerMovesCounter(maxMoves);
+			// Reset only after flagging, the same way game entry does.
+			ResetMultiplayerMovesCounter();
 		}
 	}
 
@@ -92,17 +94,11 @@
 		AdsManager.Instance.SetShowInterstitial(true);
 	}
 
-	private void ResetMultiplayerMovesCounter(int maxMoves)
+	private void ResetMultiplayerMovesCounter()
 	{
-		// Exactly maxMoves goes to 0. Anything above goes to 1, which counts the current turn
-		// again.
-		if (MultiplayerMovesCounter == maxMoves)
-		{
-			MultiplayerMovesCounter = 0;
-		}
-		else // if MultiplayerMovesCounter is bigger than the max which would be weird, but whatever, reset to 1
-		{
-			MultiplayerMovesCounter = 1;
-		}
+		// Always back to 0, even from above the threshold, which can happen when the configured
+		// number of moves is lowered. The moves counted so far belong to the interstitial just
+		// flagged, so none of them may count toward the next one.
+		MultiplayerMovesCounter = 0;
 	}
 }
